When a DE90 recovery fails, the status text only says that it failed. The user cannot tell whether reading the configuration, checking it, sending it or reading it back went wrong. The failure text should also name the step that failed, so the user knows where to look.

For the FAILED state, RecoveryStateText returns the localized failure text plus "!", and nothing else. The recovery action receives the current step through its state argument and switches on it. Once that value becomes FAILED, the step that led there is gone, and the text method has only the end state to work with. The need is therefore to remember the step, not to write more localized strings, because the steps already have their own texts.

I keep the last step that ran in a private nullable field and set it just before the switch in the recovery action. One assignment there covers every step, whereas recording it at each failing transition would spread the same line over several cases and be easy to forget in a new one. I also prefer this to an extra parameter on RecoveryStateText, since callers can keep passing just the state. The step's own text is reused in parentheses, with its trailing dots trimmed, because "..." suggests work still in progress.

FINISHED and FAILED are never recorded, so calling the action again in an end state does not overwrite the failing step, and the nested text call cannot recurse into the FAILED case. The assignment sits inside the progress bar check, so a call that runs no step records none. Before any step has run the field is null and the failure text stays as it is today. A new run overwrites the old value with its first step. The field describes this instance, so the text has to come from the same model that runs the recovery, which is probably how the window already uses it.

If the action is called with CHECK_DATA and the state comes back as FAILED, the text today is the failure text followed by "!". With the change it is the same text followed by the CHECK_DATA text in parentheses. A test should pin that down, along with a second call in FAILED still naming CHECK_DATA, and a fresh model giving the plain text.

@@ -1001,8 +1001,15 @@
         }
 
         /// <summary>
+        /// The last recovery step that was run, or null before the first one. The end states are
+        /// not recorded, so after a failure this is the step that failed.
+        /// </summary>
+        private Recovery_States? lastRecoveryStep = null;
+
+        /// <summary>
         /// Adds "..." to the localized text for in-progress steps, "." for FINISHED and "!" for
-        /// FAILED. A value not listed gives an empty string.
+        /// FAILED. The FAILED text also names the step that failed, in parentheses, if a step has
+        /// been run. A value not listed gives an empty string.
         /// </summary>
         public string RecoveryStateText(Recovery_States state)
         {
@@ -1036,6 +1043,10 @@
 
                 case Recovery_States.FAILED:
                     text = Localisation.Localisation.GetString("RECOVERY_STATE_FAILED") + "!";
+                    if (lastRecoveryStep.HasValue)
+                    {
+                        text += " (" + RecoveryStateText(lastRecoveryStep.Value).TrimEnd('.') + ")";
+                    }
                     break;
             }
             return text;
@@ -1060,6 +1071,12 @@
             VIEWS activeView = SelectedParameterWindow();
             if (!progressBarVM.Visibility)
             {
+                // Remembered for RecoveryStateText, because a failing step overwrites the state.
+                if ((state != Recovery_States.FINISHED) && (state != Recovery_States.FAILED))
+                {
+                    lastRecoveryStep = state;
+                }
+
                 switch (state)
                 {
                     case Recovery_States.READ_CFG_DATA:
